A notification template can reach only one person per address field today. The administrator address on a task, and the recipient and CC passed in for other operators, are each treated as one address, so a list never reaches everyone on it. When no address is usable, a mail with no recipient is still sent off.

Each of these fields should accept several addresses separated by semicolons. One bad entry must not block the others, and anyone named twice, even across recipient and CC, should be addressed once, as recipient first. With no valid address at all, nothing should be prepared or sent.

Both SendAdminEmail overloads treat an address text as exactly one address. The first reads AdresEmailAdministrator into mailTo, asks EnovaMail.TestMail about the whole string, and passes that same string to AddTo. The second does this with its mailTo parameter and again with mailCc, adding only a check that mailCc is not empty. Nothing in either path looks inside the text, so a team that shares responsibility for a task has no dependable way to be notified together.

There is a second weakness in the same lines. If TestMail rejects the address, no recipient is added, but the code carries on into the send. The existing comment in the first overload admits this. A mail with nobody on it cannot do anything useful, and because the header says exceptions from the send call are discarded, the attempt leaves no trace for the caller either. Once lists are accepted, "no valid address" becomes a clear condition, so it makes sense to settle both points together.

Take the text "A; B;", where A and B stand for two valid addresses. Under the present lines TestMail gets the whole text once. If it says no, which is probably what happens, AddTo is never called and an unaddressed mail goes to the send. If it says yes, AddTo gets "A; B;" as a single recipient, which is hardly better. Under the new lines the text splits into "A", " B" and an empty part. The empty part is skipped, the space is trimmed, and AddTo is called once with A and once with B.

I split on the semicolon only. A comma is the other obvious separator, but it can legitimately occur inside a display name written before an address, and a text like that may be in use today. Splitting it would break a value that currently goes through in one piece. With semicolons alone, a text holding a single address still arrives at TestMail and AddTo as one value, apart from trimmed outer whitespace, and that is the compatibility I care about most here.

Parsing belongs in one private helper that returns a list of valid addresses, because three texts need identical treatment: the administrator address, the recipient and the CC. TestMail stays the only judge of validity; I do not want a competing rule in this class. Each part is tested separately, so "A; nonsense; B" yields A and B instead of losing everyone to the middle entry. A null or empty text gives an empty list, which also covers the default mailCc without the special comparison it needs now.

It is tempting to go further and fold both overloads into one shared send method, since they create and fill the EnovaMail in the same way. I hold back on that. The first passes an AutoTaskProcessBase to PathDescriptorInfo.Format and the second passes an object. If Format has several overloads, routing both through one object parameter could select a different one and alter the rendered subject or body. That would need checking, and this feature does not depend on it, so the formatting calls stay where they are.

Repeats deserve a deliberate rule once people can type lists. Within one text the helper keeps the first occurrence and drops later ones, comparing without regard to case. Across the two texts of the second overload, an address already among the recipients is removed from the CC list. With mailTo "A" and mailCc "a; C", the new lines add A as recipient and only C as CC. Under the present lines "a; C" would be tested as one value and either dropped whole or added whole. The same rule means that passing an identical single address as both recipient and CC now yields just the recipient entry.

The check for having nobody to write to comes right after the Operator check in both overloads, before the EnovaMail is created. In the first overload an empty recipient list is enough to return. In the second I require both lists to be empty, because today a valid mailCc with an unusable mailTo still produces a mail carrying a CC, and a caller may rely on that. For an empty mailTo and the default mailCc, the present lines build the mail and go on to the send regardless; the new lines return first.

Returning that early has one side effect worth knowing. When no address is valid, the subject and body are no longer formatted, so a template that would fail to format does not raise anything in that case. I accept this, since there is no mail for the template to serve. As soon as one valid address exists, formatting happens at the same point relative to adding recipients as it does now, and the Operator conditions that divide the two overloads are untouched.

The one assumption I want confirmed is that AddTo and AddToCC accumulate when called repeatedly. Their names suggest it strongly, but the present code calls each at most once per mail, so it offers no proof. If either replaced the previous value, only the last address would be reached. Checking this against EnovaMail comes first, ahead of anything else.

Tests should pin down the list handling through the two public overloads. The useful cases are a single address, two addresses with spaces and a trailing semicolon, an invalid entry between two valid ones, and a repeat that differs only in case. For the second overload I also want an address present in both texts, a valid CC with no valid recipient, and the case where nothing is valid and no send happens. The Admin split should be exercised once on each side, to show that a template still goes through only one of the two.

Signatures remain as they are, including the empty default for mailCc, so callers compile unchanged, and those that probably pass a single address get the same recipient. The header comment speaks of one administrator address and one given address, so it has to be reworded, and the remark about the send still being attempted must go because it stops being true. Short summaries on both overloads are worthwhile too, since the semicolon rule is something a caller needs to know without reading the bodies.

@@ -2,9 +2,10 @@
  * Holds e-mail notification templates tied to an AutoTask and sends them as HTML mail through
  * EnovaMail. The subject and body are formatted with PathDescriptorInfo.Format against the object
  * passed in. The two SendAdminEmail overloads split on Operator. The first sends only for Admin,
- * to the task's administrator address. The second skips Admin and sends to a given address with an
- * optional CC. Exceptions thrown by the send call are discarded, so a failed send does not reach
- * the caller.
+ * to the task's administrator addresses. The second skips Admin and sends to the given addresses
+ * with optional CC addresses. Each address text may hold several addresses separated by
+ * semicolons, and without any valid address nothing is sent. Exceptions thrown by the send call
+ * are discarded, so a failed send does not reach the caller.
  */
 using Soneta.Business;
 using Soneta.Core;
@@ -13,6 +14,7 @@
 using dorbenor.timetracking.Enums;
 using static dorbenor.timetracking.Core.TimeTrackingCoreModule;
 using System;
+using System.Collections.Generic;
 using dorbenor.timetracking.AutoTaskProcess;
 using dorbenor.timetracking.core.AutoTaskProcess;
 
@@ -45,19 +47,24 @@
             set => base.Tresc = value;
         }
 
+        /// <summary>
+        /// Sends an Admin-operator template to every valid address in the task's administrator
+        /// address text, where several addresses are separated by semicolons.
+        /// </summary>
         public void SendAdminEmail(AutoTaskProcessBase autoTaskLog)
         {
             // Only Admin-operator templates send here, the reverse of the other overload.
             if (Operator != AutoTaskOperator.Admin) return;
+            List<string> recipients = ParseAddresses(this.AutoTask.AdresEmailAdministrator);
+            // Without a valid address there is nobody to notify, so no mail is prepared.
+            if (recipients.Count == 0) return;
             EnovaMail enovaMail = new EnovaMail(this.Session);
             enovaMail.IsHtmlMail(true);
             enovaMail.AddSubject(PathDescriptorInfo.Format(this.Temat, autoTaskLog));
             enovaMail.AddBody(PathDescriptorInfo.Format((string)this.Tresc, autoTaskLog), true);
-            string mailTo =  this.AutoTask.AdresEmailAdministrator;
-            // An address failing TestMail adds no recipient, yet the send is still attempted.
-            if (EnovaMail.TestMail(mailTo))
+            foreach (string address in recipients)
             {
-                enovaMail.AddTo(mailTo);
+                enovaMail.AddTo(address);
             }
 
             try
@@ -72,6 +79,11 @@
 
         }
 
+        /// <summary>
+        /// Sends a template of any other operator to the valid addresses in mailTo, with those in
+        /// mailCc as CC. Both may hold several addresses separated by semicolons. An address given
+        /// in both is used only as a recipient.
+        /// </summary>
         public void SendAdminEmail(object autoTaskLog, string mailTo, string mailCc = "")
         {
             if (autoTaskLog.GetType() == typeof(Row))
@@ -81,18 +93,23 @@
             // Admin-operator templates are skipped here because they go through the overload
             // taking AutoTaskProcessBase.
             if (Operator == AutoTaskOperator.Admin) return;
+            List<string> recipients = ParseAddresses(mailTo);
+            List<string> copyRecipients = ParseAddresses(mailCc);
+            copyRecipients.RemoveAll(cc => ContainsAddress(recipients, cc));
+            // A valid CC alone is still enough to send.
+            if (recipients.Count == 0 && copyRecipients.Count == 0) return;
             EnovaMail enovaMail = new EnovaMail(this.Session);
             enovaMail.IsHtmlMail(true);
             enovaMail.AddSubject(PathDescriptorInfo.Format(this.Temat, autoTaskLog));
             enovaMail.AddBody(PathDescriptorInfo.Format((string)this.Tresc, autoTaskLog), true);
-            if (EnovaMail.TestMail(mailTo))
+            foreach (string address in recipients)
             {
-                enovaMail.AddTo(mailTo);
+                enovaMail.AddTo(address);
             }
             // With the default empty mailCc, no CC is added.
-            if (EnovaMail.TestMail(mailCc) && mailCc != "")
+            foreach (string address in copyRecipients)
             {
-                enovaMail.AddToCC(mailCc);
+                enovaMail.AddToCC(address);
             }
 
             try
@@ -111,5 +128,31 @@
         public bool IsVisibilityMailDotyczy => this.AutoTask.Symbol == "NKU";
 
         public bool IsVisibilityProcesAnulowania => this.AutoTask.Symbol == "CVL";
+
+        /// <summary>
+        /// Splits an address text on semicolons and returns the trimmed addresses that pass
+        /// TestMail, in their given order and without repeats.
+        /// </summary>
+        private static List<string> ParseAddresses(string addresses)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(addresses)) return result;
+
+            foreach (string part in addresses.Split(';'))
+            {
+                string address = part.Trim();
+                // Empty parts come from a trailing or doubled semicolon.
+                if (address == "" || !EnovaMail.TestMail(address)) continue;
+                if (!ContainsAddress(result, address))
+                    result.Add(address);
+            }
+
+            return result;
+        }
+
+        private static bool ContainsAddress(List<string> addresses, string address)
+        {
+            return addresses.Exists(a => string.Equals(a, address, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
